Pressing a mouse button on a picture switches the control's real border on and off. That rescales the picture by a couple of pixels, overwrites any border style the form has set, and can leave the outline stuck when the button is released away from the picture. The press outline should appear without moving or resizing the picture, leave the border style alone, and always go away when the press ends or is interrupted. Forms should also be able to choose its colour and thickness, with today's thin single line as the default.

The press feedback is built on the wrong property. OnMouseDown sets BorderStyle to FixedSingle and OnMouseUp sets it back to None. BorderStyle describes how the window itself is framed, so using it as a momentary highlight changes the control's geometry and its window, when all that is wanted is a line around the picture for as long as a button is held.

The geometry effect follows directly from OnPaint, which draws the Image into ClientRectangle. A single border takes one pixel from each side of the client area. Take the case the drawing comment mentions, a 100x100 image in a 50x25 control. At rest it is drawn at 50x25. On a press the client area becomes 48x23 and the image is scaled again to fit, then on release it jumps back to 50x25. The picture visibly shivers on every click.

The window effect is worse. In Windows Forms, PictureBox applies a new BorderStyle by recreating its window handle. By the time OnMouseDown runs, the control has already captured the mouse, and that capture belongs to the window about to be destroyed. Once it is gone, a release outside the picture is delivered to whatever lies under the pointer, OnMouseUp never runs here, and the single border stays until the picture is clicked again.

There is also a plain loss of state. If a form gives one of these pictures a Fixed3D border, the first press replaces it with FixedSingle and the release leaves it at None. The value the form chose is not remembered anywhere in these handlers, so one click discards it for good.

One repair the code suggests is to save BorderStyle on the press and restore it on the release. That would cure the lost setting, but the shrinking client area and the recreated handle would both remain, and the restore would still depend on a release that may never arrive. The cause is the use of BorderStyle itself, so I want to stop touching it from the mouse handlers.

Since the control already paints its own picture, it can paint the outline too. I keep a pressed flag, draw the outline in OnPaint after the image, and repaint when the flag flips. The client area stays 50x25 throughout, the image is drawn to the same rectangle before, during and after the press, and the outline simply covers its outermost ring of pixels. The outline sits outside the test for a null Image, because the border appears today on an empty picture as well.

Drawing on top of the picture raises the question of contrast. A thin line in the system frame colour is easy to lose against a dark photograph, and the old border offered no say in the matter. As the line is now painted by this class, letting a form pick its colour and thickness costs little. The defaults are SystemColors.WindowFrame and a thickness of 1, which is meant to match what a single border looks like now.

For the thickness, zero has an obvious meaning: no press outline at all. A negative number has none, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as zero. Either setting only triggers a repaint when the outline is on show, since otherwise nothing on screen depends on it.

The outline is drawn as nested one-pixel rectangles rather than with a thick pen, because a thick pen is centred on its path and half of it would fall outside the client area. With a thickness of 3 on the 50x25 control the rings cover 50x25, 48x23 and 46x21. DrawRectangle reaches one pixel beyond the width and height it is given, so each ring passes its size less one. The loop also stops once no area is left, so an excessive thickness on a tiny picture ends cleanly.

Ending the press needs more than OnMouseUp. With the handle left intact, the capture survives and a release outside the picture does reach OnMouseUp, which covers the ordinary drag off the edge. A press can also be cut short by something else taking the mouse, and then no release comes. Overriding OnMouseCaptureChanged to clear the flag handles that. After a normal release the framework gives up the capture as well, but by then the flag is already false and SetPressed returns without a second repaint.

The start of the press has a similar trap. base.OnMouseDown runs the MouseDown handlers first, and one of them may open a dialog or start a drag operation, so the button can be up again before control returns. Today the border is switched on regardless at that point and stays. Setting the flag from this.Capture after the base call means the outline only goes up if the control still holds the mouse. I keep the base call first, so handlers run in the same order relative to the feedback as they do now.

Which buttons count does not change. Any button shows the outline, and the release of any button clears it even if another is still down. That is a little crude for two-button presses, but it is what the handlers do today and nothing in the problem calls for something finer.

Some differences are visible to code around the control. BorderStyle no longer reads FixedSingle during a press, and a value set by a form survives clicks. The handle is not recreated, and mouse moves and the release keep arriving after the pointer leaves the picture. The worksheet creates these pictures with the plain constructor and the edit cell only casts a child control to ImageObject, and both keep working as they are. Whether any mouse handler relies on the outline being a real border still has to be checked, though I think it unlikely.

A test should host the control on a form, press on it and assert that BorderStyle, ClientRectangle and Handle are the same as before. It should then release outside the bounds, and separately take the capture away mid-press, and confirm from a rendered bitmap that the edge pixels show the picture again. Rendering with thicknesses 0, 1 and 3 pins the rings down, with a very small control for the early stop, and a thickness of -1 must throw.

@@ -1,7 +1,8 @@
 /*
  * Defines a borderless picture control that can remember an owning Cell, plus a non-generic list
- * of such controls. The control outlines itself with a single border while a mouse button is held
- * on it, and it paints its Image stretched over its whole client area. The list wraps an
+ * of such controls. The control paints its Image stretched over its whole client area and, while
+ * a mouse button is held on it, paints an outline of selectable colour and thickness on top. The
+ * outline never touches BorderStyle, so the client area keeps its size. The list wraps an
  * ArrayList. Its typed members check indices and nulls, while the explicit IList members
  * type-check or cast the objects they receive. Adding through the IList interface also raises
  * InnerStyleChanged.
@@ -27,11 +28,58 @@
         /// Owning cell, held for callers; nothing in this class reads it.
         /// </summary>
         private Cell parentCell;
+        /// <summary>
+        /// True while the press outline is on show; changed only through SetPressed.
+        /// </summary>
+        private bool pressed;
+        /// <summary>
+        /// Colour and thickness in pixels of the press outline.
+        /// </summary>
+        private Color pressedBorderColor = SystemColors.WindowFrame;
+        private int pressedBorderWidth = 1;
 		public ImageObject()
 		{      
             this.Visible = true;
 			this.BorderStyle=BorderStyle.None;
 		}
+        /// <summary>
+        /// Colour of the outline shown while a mouse button is held on the picture.
+        /// </summary>
+        [DefaultValue(typeof(Color), "WindowFrame")]
+        public Color PressedBorderColor
+        {
+            get
+            {
+                return pressedBorderColor;
+            }
+            set
+            {
+                pressedBorderColor = value;
+                if (pressed)
+                    this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Thickness in pixels of the outline shown while a mouse button is held on the picture;
+        /// 0 shows no outline.
+        /// </summary>
+        [DefaultValue(1)]
+        public int PressedBorderWidth
+        {
+            get
+            {
+                return pressedBorderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PressedBorderWidth must not be negative");
+
+                pressedBorderWidth = value;
+                if (pressed)
+                    this.Invalidate();
+            }
+        }
         public Cell ParentCell
         {
             get
@@ -51,14 +99,15 @@
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-            // The border is shown only while the button is down; OnMouseUp removes it again.
-            this.BorderStyle = BorderStyle.FixedSingle;
+            // A MouseDown handler can take the mouse away, e.g. by opening a dialog, and then no
+            // release arrives here; so the outline goes up only if the capture is still held.
+            SetPressed(this.Capture);
 		}
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
             base.OnMouseUp(e);
-            this.BorderStyle = BorderStyle.None;
+            SetPressed(false);
 		}
 
         protected override void OnPaint(PaintEventArgs e)
@@ -69,6 +118,48 @@
                 // Draws after the base paint and scales the image to fill ClientRectangle whatever
                 // its aspect ratio, e.g. a 100x100 image in a 50x25 control is squashed to 50x25.
                 e.Graphics.DrawImage(this.Image, this.ClientRectangle);
+            }
+            if (pressed)
+            {
+                DrawPressedBorder(e.Graphics);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Covers a press that is interrupted, for which OnMouseUp is never called.
+            if (!this.Capture)
+                SetPressed(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the press outline, repainting only when the state really changes.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed != value)
+            {
+                pressed = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline inward from the edge of the client area, one ring per pixel of width.
+        /// </summary>
+        private void DrawPressedBorder(Graphics graphics)
+        {
+            Rectangle ring = this.ClientRectangle;
+            using (Pen pen = new Pen(pressedBorderColor))
+            {
+                // Stops early when the rings have used up a control smaller than the outline.
+                for (int i = 0; i < pressedBorderWidth && ring.Width > 0 && ring.Height > 0; i++)
+                {
+                    // DrawRectangle reaches one pixel past the size it is given.
+                    graphics.DrawRectangle(pen, ring.X, ring.Y, ring.Width - 1, ring.Height - 1);
+                    ring.Inflate(-1, -1);
+                }
             }
         }
 
